The evaluator and signal-device tests each walk a single path. Every evaluator test feeds one instance a chain of readings, so a reader cannot tell which results hold on their own and which depend on the readings before them. Return paths are not covered either: coming back from NoTank, regaining presence after losing it, and staying in a state while the same reading repeats. The signal tests send one message per target. They never check that later values win, or that a calculated signal follows a changed source. These cases should be covered, so that regressions in state retention show up.

Every evaluator test builds one instance and feeds it a sequence. The file's header comment says so: each assertion depends on the readings fed before it. That is useful for showing hysteresis. It also means each expected state is only known for one history. TalraroEvaluation returns EmptyTank for a reading of 1000, but only when 1000 is the first reading. It returns FullTank for 100 only right after EmptyTank, and NoTank for 400 only right after DirtyTank. If someone broke the range check so that a fresh instance misread 100, the current test might still pass, as long as the earlier readings happened to leave the right state behind.

The first addition is a theory. Each row gets a fresh TalraroEvaluation and one Update with biofilm 0, with rows (1000, EmptyTank), (100, FullTank) and (400, NoTank). These are the values the existing sequence already relies on, now each checked without a lead-in. The second addition is a fact for the way back. Start at 400 for NoTank, then 100 must give FullTank and 1000 must give EmptyTank. The existing sequence never leaves NoTank after reaching it, because its last two state readings, 550 and 310, deliberately match no range. Whether a single reading leaves NoTank in this evaluator is exactly what is untested. Wetting at 1000 is checked as false again. The existing comment puts the threshold above 1000, so that assertion follows from what the file already states.

For GenericEvaluation, the existing test shows that leaving EmptyTank takes two identical 400 readings, and that reaching DirtyTank takes two biofilm readings. It does not show that a state holds steady while its own reading repeats. A counter that flipped after some fixed number of readings, whatever they were, would slip through. I add a fact that repeats the empty reading 1000, 50, 0, 2000 three times and expects EmptyTank each time. It then walks the same 400/400 exit and the c56-at-500 entry into FullTank as the existing test. After the one biofilm reading that is not enough, it sends three more and expects DirtyTank on each. With three empty readings before the first 400, the expectation for that first 400 is still EmptyTank. The existing comment describes the rule as needing the same reading a second time, not as counting readings since the start.

I considered a theory here as well, but GenericEvaluation's interesting behaviour is its dependence on history. A fixed-sequence fact reads more clearly than rows that each need a preamble.

GenericEvaluationSimplified has two claims in its existing comments that deserve their own cases. The first is that without presence the state is NoTank whatever the level. The test checks that only for level 0 on a fresh instance, and later for level 20 after EmptyTank. A theory over 0, 32, 40 and 100, each on a new instance with presence false, pins the "whatever the level" part directly. 32 and 40 are the two levels that sit on either side of the hysteresis in the existing test, and 100 is well above both.

The second claim concerns what happens after presence is lost from FullTank. The existing sequence loses presence only from EmptyTank. I add a fact that starts the same way as the existing test: presence false at level 0 for NoTank, then 32 for EmptyTank and 40 for FullTank. It then drops presence at level 40 and expects NoTank. On return, 32 must give EmptyTank again and 40 must give FullTank. That second 32 is the point of the case. Under the present hysteresis, 32 keeps a full tank full, so if the evaluator remembered FullTank across the NoTank gap, the returning 32 would wrongly read as full. I keep the opening presence-false reading instead of starting straight at 32, because the existing test only shows 32 giving EmptyTank when it follows NoTank. A brand-new instance's initial state is probably NoTank, but that still has to be checked.

The calculated-signal test evaluates once. It shows that Update computes A + B and the Sqrt expression from values 6 and 4. It does not show that a second Update picks up a changed source. A signal that cached its first result would pass today. I extend that test instead of writing a new one, because the source, the device and the three definitions are already set up there and registered with ModelIoC's signal manager. I add 12 to A and call Update on every signal again. Sum must become 12 + 4 = 16. Root must become Sqrt(12 * 4 + 1) * 0.5 = Sqrt(49) * 0.5 = 3.5, which is exact in float, like the existing 2.5. Missing must still be invalid, since CalcSource still provides no C. These checks assume AddValue makes the newest value the one an expression reads, which is probably how the existing 6 and 4 reach the first evaluation.

For the message tests I add a separate async fact. It calls ModelIoC.Ensure first, as both existing signal tests do, so the new devices subscribe to the same aggregator that IoC hands back. The generic device is named Valve with Level and Speed, not Pump. The collection runs its tests one after another, but devices from the other test probably stay subscribed. Reusing Pump would leave two devices answering to the same name, and the assertions would stop saying anything about the instance I hold.

The message sequence is Valve:Level 7, then Valve:Level 3, then Pump:Level 9. The last one shows that a message naming another device with the same signal name leaves Valve alone. After that comes the tank's State set to 0 and then to (int)TankState.FullTank. Expected: Valve's Level is 3, not 7 and not 9. Speed stays 0, because nothing addressed it. The tank's State property and its single signal both end at FullTank. The tank is constructed with "State" and addressed through tank.Name + ":State", the same way the existing test does it. I cannot be sure the constructor argument is the device name rather than something it is derived from, so building the target from tank.Name avoids that assumption. A second tank built the same way may also receive these messages, which is harmless because I only assert on the instance I hold.

I do not assert on the tank's state between the two messages. The enum's only member named in the existing code is FullTank, and I do not want to guess what 0 maps to. Only the final value matters for "later wins".

Some things I deliberately leave out. I do not check whether BioFilm in the simplified evaluator turns back off when the third argument returns to 1. I do not check messages naming a signal a device lacks, or Talraro's exact Wetting threshold. The file states nothing about any of them, and asserting a guess would make the tests describe behaviour nobody has decided on.

The header comment becomes inaccurate once some evaluator cases use fresh instances, because it says every assertion depends on earlier readings. I reword it: assertions within a sequence depend on what came before, and separate cases start fresh to show which results do not need that history. No existing assertion is loosened or removed. The calculated test only gains checks after its current ones, and every other addition is a new case.

@@ -1,7 +1,8 @@
 /*
  * Checks the three tank-state evaluators against hand-picked readings, and two signal devices
  * against the program's shared IoC services. Each evaluator keeps its state between Update calls,
- * so every assertion depends on the readings fed before it. The signal-device tests call
+ * so every assertion in a sequence depends on the readings fed before it; separate cases start
+ * from a fresh instance to show which results do not need that history. The signal-device tests call
  * ModelIoC.Ensure first. That way the devices register with the same signal manager and event
  * aggregator that the assertions read, and receive their messages through them.
  */
@@ -45,6 +46,34 @@
             Assert.True(evaluation.Wetting);
         }
 
+        [Theory]
+        [InlineData(1000, EvaluationState.EmptyTank)]
+        [InlineData(100, EvaluationState.FullTank)]
+        [InlineData(400, EvaluationState.NoTank)]
+        public void TalraroEvaluationReadsEachRangeFromAFreshStart(int level, EvaluationState expected)
+        {
+            // A new instance has no earlier reading to fall back on, so each range must be
+            // recognised on its own, without the sequence above leading up to it.
+            var evaluation = new TalraroEvaluation();
+            evaluation.Update(level, 0);
+            Assert.Equal(expected, evaluation.State);
+        }
+
+        [Fact]
+        public void TalraroEvaluationComesBackFromNoTank()
+        {
+            var evaluation = new TalraroEvaluation();
+            evaluation.Update(400, 0);
+            Assert.Equal(EvaluationState.NoTank, evaluation.State);
+            // One reading in another range is enough to leave NoTank, as on the way in.
+            evaluation.Update(100, 0);
+            Assert.Equal(EvaluationState.FullTank, evaluation.State);
+            evaluation.Update(1000, 0);
+            Assert.Equal(EvaluationState.EmptyTank, evaluation.State);
+            // 1000 is still below the wetting threshold.
+            Assert.False(evaluation.Wetting);
+        }
+
         [Fact]
         public void GenericEvaluationNeedsTwoReadingsToLeaveEmpty()
         {
@@ -63,6 +92,22 @@
         }
 
         [Fact]
+        public void GenericEvaluationHoldsWhileReadingsRepeat()
+        {
+            var evaluation = new GenericEvaluation(new EvaluationParameters());
+            // Repeating the same empty reading never moves the state away from EmptyTank.
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(EvaluationState.EmptyTank, evaluation.Update(1000, 50, 0, 2000));
+            Assert.Equal(EvaluationState.EmptyTank, evaluation.Update(400, 50, 0, 2000));
+            Assert.Equal(EvaluationState.NoTank, evaluation.Update(400, 50, 0, 2000));
+            Assert.Equal(EvaluationState.FullTank, evaluation.Update(100, 50, 0, 500));
+            // Once DirtyTank is reached, further biofilm readings keep it there.
+            Assert.Equal(EvaluationState.FullTank, evaluation.Update(100, 50, 80, 2000));
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(EvaluationState.DirtyTank, evaluation.Update(100, 50, 80, 2000));
+        }
+
+        [Fact]
         public void GenericEvaluationSimplifiedKeepsItsHysteresis()
         {
             var evaluation = new GenericEvaluationSimplified(new EvaluationParameters());
@@ -77,6 +122,31 @@
             // BioFilm turns true on the reading whose third argument is 0.5 instead of 1.
             Assert.True(evaluation.BioFilm);
             Assert.Equal(EvaluationState.NoTank, evaluation.Update(false, 20, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void GenericEvaluationSimplifiedWithoutPresenceIsNoTank(int level)
+        {
+            var evaluation = new GenericEvaluationSimplified(new EvaluationParameters());
+            Assert.Equal(EvaluationState.NoTank, evaluation.Update(false, level, 1));
+        }
+
+        [Fact]
+        public void GenericEvaluationSimplifiedRestartsAfterLosingPresence()
+        {
+            var evaluation = new GenericEvaluationSimplified(new EvaluationParameters());
+            Assert.Equal(EvaluationState.NoTank, evaluation.Update(false, 0, 1));
+            Assert.Equal(EvaluationState.EmptyTank, evaluation.Update(true, 32, 1));
+            Assert.Equal(EvaluationState.FullTank, evaluation.Update(true, 40, 1));
+            // Losing presence drops a full tank straight to NoTank, whatever the level.
+            Assert.Equal(EvaluationState.NoTank, evaluation.Update(false, 40, 1));
+            // On return the hysteresis starts from below again: 32 is empty, not full.
+            Assert.Equal(EvaluationState.EmptyTank, evaluation.Update(true, 32, 1));
+            Assert.Equal(EvaluationState.FullTank, evaluation.Update(true, 40, 1));
         }
 
     }
@@ -115,6 +185,13 @@
             // Building the CalculatedSignalDevice is enough to add it to the program's signal
             // sources.
             Assert.Contains(device, ModelIoC.Signals.SignalSources);
+            // After the source changes, a further Update recomputes every signal: with A at 12
+            // the sum is 16 and Root is Sqrt(12 * 4 + 1) * 0.5 = Sqrt(49) * 0.5 = 3.5.
+            source.GetSignals().First().AddValue(12);
+            signals.ForEach(s => s.Update());
+            Assert.Equal(16f, signals[0].GetValue());
+            Assert.Equal(3.5f, signals[1].GetValue());
+            Assert.False(signals[2].Valid);
         }
 
         [Fact]
@@ -140,5 +217,27 @@
             // the enum's int value.
             Assert.Equal((int)TankState.FullTank, tank.GetSignals().Single().GetValue());
         }
+
+        [Fact]
+        public async Task LaterSetSignalMessagesOverrideEarlierOnes()
+        {
+            ModelIoC.Ensure();
+            // Valve, not Pump, so that no device from another test answers to the same name.
+            var generic = new GenericSignalDevice("Valve", new List<string> { "Level", "Speed" });
+            var tank = new TankStateDevice("State");
+            var events = IoC.Get<IEventAggregator>();
+
+            await events.PublishOnCurrentThreadAsync(new SetSignalMessage { Name = "Valve:Level", Value = 7 });
+            await events.PublishOnCurrentThreadAsync(new SetSignalMessage { Name = "Valve:Level", Value = 3 });
+            // Same signal name on another device: Valve's Level must keep 3.
+            await events.PublishOnCurrentThreadAsync(new SetSignalMessage { Name = "Pump:Level", Value = 9 });
+            await events.PublishOnCurrentThreadAsync(new SetSignalMessage { Name = tank.Name + ":State", Value = 0 });
+            await events.PublishOnCurrentThreadAsync(new SetSignalMessage { Name = tank.Name + ":State", Value = (int)TankState.FullTank });
+
+            Assert.Equal(3, generic.GetSignals().First().GetValue());
+            Assert.Equal(0, generic.GetSignals().Last().GetValue());
+            Assert.Equal(TankState.FullTank, tank.State);
+            Assert.Equal((int)TankState.FullTank, tank.GetSignals().Single().GetValue());
+        }
     }
 }
